A wedge block can only be given one atlas tile, and every face of it samples that tile. That is fine for plank or stone ramps, but a ramp whose slope should look like grass while its sides and underside look like earth cannot be described at all. Allow a wedge to be set up with one tile for the slope, another for the bottom, and a third for the remaining faces, which also stands for the block wherever a single texture rectangle is needed. Wedges set up with one tile must look exactly as they do now.

The limitation sits in two places that agree with each other. The constructor accepts a single face tile, pTexPos, next to the sprite tile, and stores it in texPos. TexturePosition then ignores its pDirection argument and returns texPos for any direction. A wedge with a grassy slope over earthen sides therefore has nowhere to keep the second tile, and the one method that is asked for a tile by direction would not use it anyway.

The hook is already the right one. TexturePosition receives an EDirection, and the comment on the slope's method says its UVs use the fixed EDirection.Up rather than pDirections.textureDirection. The slope can thus be told apart from the sides by direction alone, whichever way the block is turned. I only need to store more tiles and let TexturePosition choose between them; the geometry and the order of the UVs have no reason to change.

I add two fields, topTexPos and bottomTexPos, and keep texPos for everything else. A second constructor takes the top, bottom and side tiles, followed by the sprite tile and the block info. The existing three-argument constructor delegates to it, passing pTexPos for all three. I prefer that to optional parameters: I would need some marker for "not given", and CPosition2 may or may not be a type that can be null. Repeating the tile needs no marker and leaves no special case in TexturePosition. It also keeps the copying of the block settings in a single constructor body.

Another route would be to choose the tile inside each face method. That would spread the decision over several methods and would probably mean working around FaceUVs, which takes a direction and presumably asks TexturePosition for the tile. A switch in TexturePosition keeps the choice in one spot, with a default branch that returns texPos so that any direction other than Up or Down gets the side tile.

Take a wedge built with tile (3, 5). Today TexturePosition returns (3, 5) for Up, for Down and for any other direction. Afterwards the same constructor call fills all three fields with (3, 5), so each branch of the switch still returns (3, 5). Now take a wedge built with top (1, 2), bottom (2, 0) and sides (3, 5), which cannot be expressed at present. Up gives (1, 2), Down gives (2, 0), and every other direction gives (3, 5).

The block configuration creates a wedge by passing the same tile as texture and sprite along with a transparent block info. That call has three arguments, so it still binds to the existing constructor and ends up with one tile everywhere. The new constructor takes five arguments, so overload resolution cannot confuse the two. Its first four parameters share one type, though, and swapping two of them would compile without complaint; the summary therefore spells out which tile goes where.

One point still has to be checked. The side faces ask for their UVs with pDirections.textureDirection, and I am assuming that this is always a horizontal direction. If some placement sets it to Up or Down, a side of a three-tile wedge would pick up the slope or bottom tile. Single-tile wedges cannot be affected, because all their tiles are equal. Similarly, texRect probably feeds effects that want one representative tile, and I leave it on texPos, so it reports the side tile for a three-tile wedge.

Several comments become false or incomplete and need to follow: the description at the top that speaks of a single tile, the one on texPos claiming that it serves every face, and the one saying that TexturePosition ignores its argument. A test should pin both constructors. With one tile, the UVs of every face should match those produced today; with three distinct tiles, the slope, the bottom and a side should each fall inside their own tile, and the slope should keep its tile when the block is rotated.

@@ -1,6 +1,7 @@
 /*
  * Describes a wedge-shaped block whose top is a slope running from the upper edge at z = +0.5 down
- * to the lower edge at z = -0.5, textured from a single 16x16 atlas tile. Each FaceData method
+ * to the lower edge at z = -0.5. It is textured from a single 16x16 atlas tile, or from separate
+ * tiles for the slope, the bottom and the remaining faces. Each FaceData method
  * builds its corners as unit-cube offsets, passes them through CUtility.Rotate with the shared
  * pDirections, and adds pos. It then appends that face's UVs straight after its vertices. The
  * constructor copies per-type settings from SBlockInfo into base fields, and the face calls read
@@ -13,7 +14,18 @@
     public sealed class C1ObliqueTextureBlockData : CBlockDataBase
     {
         /// <summary>
-        /// Atlas tile in grid units; it serves every face and also texRect.
+        /// Atlas tile in grid units for the slope.
+        /// </summary>
+        private readonly CPosition2 topTexPos;
+
+        /// <summary>
+        /// Atlas tile in grid units for the bottom square.
+        /// </summary>
+        private readonly CPosition2 bottomTexPos;
+
+        /// <summary>
+        /// Atlas tile in grid units; it serves every face except the slope and the bottom, and
+        /// also texRect.
         /// </summary>
         private readonly CPosition2 texPos;
 
@@ -23,11 +35,22 @@
         private readonly CPosition2 spritePos;
 
         /// <summary>
-        /// SBlockInfo.transparent is stored as hasEmptySpaces; the other settings map to base
-        /// fields of the same name.
+        /// Uses pTexPos for every face, the slope and the bottom included.
         /// </summary>
         public C1ObliqueTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+            : this(pTexPos, pTexPos, pTexPos, pSpritePos, pBlockInfo)
         {
+        }
+
+        /// <summary>
+        /// Gives the slope pTopTexPos and the bottom pBottomTexPos; pTexPos serves the remaining
+        /// faces and texRect. SBlockInfo.transparent is stored as hasEmptySpaces; the other
+        /// settings map to base fields of the same name.
+        /// </summary>
+        public C1ObliqueTextureBlockData(CPosition2 pTopTexPos, CPosition2 pBottomTexPos, CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+        {
+            this.topTexPos = pTopTexPos;
+            this.bottomTexPos = pBottomTexPos;
             this.texPos = pTexPos;
             this.spritePos = pSpritePos;
 
@@ -61,17 +84,25 @@
         }
 
         /// <summary>
-        /// Ignores pDirection, so every face samples the same tile.
+        /// Up selects the slope's tile and Down the bottom's; any other direction gets texPos.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
-            return this.texPos;
+            switch (pDirection)
+            {
+                case EDirection.Up:
+                    return this.topTexPos;
+                case EDirection.Down:
+                    return this.bottomTexPos;
+                default:
+                    return this.texPos;
+            }
         }
 
         /// <summary>
         /// The four corners go from the top edge at z = +0.5 to the bottom edge at z = -0.5, which
         /// forms the slope. Its UVs use the fixed EDirection.Up, not pDirections.textureDirection
-        /// as the side faces do.
+        /// as the side faces do, so the slope keeps topTexPos whichever way the block is turned.
         /// </summary>
         public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
